The second imp skill always plays its ambush the same way: once the projectile vanishes, it comes back 0.4 seconds later at a fixed 0.03 behind the captured target position. Every monster using the skill gets identical timing and spacing, so a slower, easier variant or a faster, nastier one is impossible without altering all of them. Let whoever creates the skill choose the wait and the distance behind the target. A wait of zero should bring the projectile back on its first update, and a negative distance should count as zero. Monsters that choose nothing must behave exactly as today.

The second leg of this skill rests on two numbers, and both are buried in ImpSkillAction2ProjectileMoveState. The wait is the initial value of _delay, 0.4f, and the spacing is the literal 3f * 0.01f in the line of Enter that places the projectile behind _targetPos. Neither can be reached from outside: the skill's constructor takes only the owner, and the Attack event hands the move state the target, the captured pose and isElite, but nothing about timing or spacing.

That matters because the skill is shared. Imp and ObdeniaImp both build it with just themselves as the argument, so both get the same ambush. These two numbers largely decide how much warning a player has: the wait is how long the circle stands there before the model shows, and the distance is how much room there is between the reappearing projectile and the captured position. They are the natural things to tune per monster.

The choice belongs on the skill's constructor, since that is where a monster already sets the skill up. I give it two optional parameters after owner, so the existing calls compile and pick up the defaults. The move state's constructor already ends in an optional isElite, so optional parameters fit how this code is written, and adding mine after it leaves any positional call to that constructor meaning what it means now. The Attack event then forwards the two stored values to each projectile it fires.

I consider hanging the variation on isElite instead, since it already reaches the move state and drives the shadow size. That would change how present elites fight, which nobody asks for, and it would still give only two flavours. Having variants subclass the nested move state is worse: the Attack event constructs that state directly, so a subclass would have to take over the whole event handler just to alter a number.

The defaults live in two constants on the skill, used by both constructors and by the field initialisers. The initialisers matter because the move state also has a constructor that takes only a Projectile; a state made that way should keep the 0.4 second wait and the usual spacing rather than fall to zero. For the distance I keep the hundredths scale of the present expression, so the default is 3f and the multiplication by 0.01f stays where it is. That keeps the default arithmetic identical, down to rounding, and the parameter's comment has to state the unit plainly because 3 does not look like 0.03.

Letting the wait vary exposes a trap in Update. The countdown sits inside a check that _delay is above zero, which is harmless while the value always starts at 0.4. If a caller passes zero, that check fails on every frame, the model is never switched back on, and _state never becomes Move, so the projectile hangs there hidden until its target dies or goes missing. I therefore drop the outer check and count down unconditionally in the Delay case. The switch to Move happens as soon as the value is zero or less, after which the Delay case no longer runs, so the check protects nothing.

Worked through with 0.25 second frames, the default wait runs 0.4, 0.15, -0.1 and the model reappears on the second update, both under the present lines and under the new ones. With a wait of 0.8 the values run 0.8, 0.55, 0.3, 0.05, -0.2, so it reappears on the fourth. With a wait of 0 the new lines go straight to -0.25 and reappear on the first update, where the present check would never let it out. A negative wait behaves the same as zero without any special handling.

For the distance, take a captured target at the origin facing along positive z, and ignore the height. Today the projectile always lands at z of -0.03, and with the default it still does. Passing 6 puts it at -0.06, and passing 0 puts it on the captured position. A negative value would place it in front of the target and send it flying away, which contradicts the point of the skill, so the move state clamps the distance at zero. The circle is created at the projectile's own position, so it follows the chosen spacing without further work.

One thing I still have to check is how ProjectileMoveState uses up the projectile's life. If it counts distance travelled, as is probably the case, a very large spacing could make the projectile expire before it reaches the captured position. That is a tuning limit for whoever picks the number, and the default spacing is unaffected by it.

Tests should pin the defaults first: a skill built with only an owner waits 0.4 seconds and reappears 0.03 behind the captured position. Then a longer wait, a wait of zero that shows the model on the first update, a custom distance along a facing that is not axis aligned, and a negative distance that lands on the captured position. Two comments also need care, the file summary that promises 0.4 seconds and the one in Enter that promises 0.03, because both become true only of the defaults.

@@ -4,7 +4,8 @@
  * projectile driven by its own three-state machine. The nested start state flies the projectile
  * forward until it has covered the flat distance to that cast circle, then hides its model and
  * hands over to the move state. The move state reappears just behind the target position and
- * facing captured in TargetDelayAfterAction, waits 0.4 s, then flies along that captured facing.
+ * facing captured in TargetDelayAfterAction, waits (0.4 s unless the skill is created with another
+ * delay), then flies along that captured facing.
  */
 using UnityEngine;
 using Proj;
@@ -34,8 +35,30 @@
 	/// </summary>
 	protected Vector3 _disappearPosition;
 	
-	public ImpSkillAction2State(MonsterRootBase owner) : base(owner)
-	{
+	/// <summary>
+	/// Seconds the projectile stays hidden before it reappears, when the creator gives no delay.
+	/// </summary>
+	public const float DefaultReappearDelay = 0.4f;
+	/// <summary>
+	/// Distance behind the captured target position, in hundredths of a unit, when the creator
+	/// gives no distance.
+	/// </summary>
+	public const float DefaultReappearDistance = 3f;
+	/// <summary>
+	/// Delay and distance handed to the move state of every projectile this skill fires.
+	/// </summary>
+	protected float _reappearDelay;
+	protected float _reappearDistance;
+	
+	/// <summary>
+	/// reappearDelay is in seconds; zero or less reappears on the move state's first Update.
+	/// reappearDistance is in hundredths of a unit (3 means 0.03); a negative value counts as zero.
+	/// </summary>
+	public ImpSkillAction2State(MonsterRootBase owner, float reappearDelay = DefaultReappearDelay, 
+	                            float reappearDistance = DefaultReappearDistance) : base(owner)
+	{
+		_reappearDelay = reappearDelay;
+		_reappearDistance = reappearDistance;
 	}
 	
 	/// <summary>
@@ -164,7 +187,8 @@
 				StateMachine<Constants.ObjectState, object> projStateMachine = new StateMachine<Constants.ObjectState, object>();
 				projStateMachine.AddState(Constants.ObjectState.CommonStart, new ImpSkillAction2ProjectileStartState(moveLength, _owner._TargetObject));
 				projStateMachine.AddState(Constants.ObjectState.CommonMove, new ImpSkillAction2ProjectileMoveState(_owner.GetEffectPathKey("2mct"), height, 
-				                                                                                                   _owner._TargetObject, _targetPos, _targetDir, isElite));
+				                                                                                                   _owner._TargetObject, _targetPos, _targetDir, isElite,
+				                                                                                                   _reappearDelay, _reappearDistance));
 				projStateMachine.AddState(Constants.ObjectState.CommonEnd, new ProjectileFinish2State());
 				
 				Projectile projectile = SingletonGameObjectBase<ObjectManager>.Instance.CreateProjectile(_owner.GetEffectPathKey("2fp"),
@@ -320,7 +344,11 @@
 		/// Seconds to wait before the model reappears; each projectile gets its own instance, so
 		/// this countdown runs once.
 		/// </summary>
-		protected float			_delay = 0.4f;
+		protected float			_delay = DefaultReappearDelay;
+		/// <summary>
+		/// Distance behind the captured target position, in hundredths of a unit; never negative.
+		/// </summary>
+		protected float			_reappearDistance = DefaultReappearDistance;
 		/// <summary>
 		/// Effect key for the circle shown where the projectile reappears.
 		/// </summary>
@@ -337,7 +365,8 @@
 			Move,
 		}
 		
-		public ImpSkillAction2ProjectileMoveState(int circiePathKey, float height, ObjectBase target, Vector3 targetPos, Vector3 targetDir, bool isElite = false)
+		public ImpSkillAction2ProjectileMoveState(int circiePathKey, float height, ObjectBase target, Vector3 targetPos, Vector3 targetDir, bool isElite = false,
+		                                          float reappearDelay = DefaultReappearDelay, float reappearDistance = DefaultReappearDistance)
 		{
 			_circlePathKey = circiePathKey;
 			_height = height;
@@ -345,6 +374,9 @@
 			_targetPos = targetPos;
 			_targetDir = targetDir;
 			_isElite = isElite;
+			_delay = reappearDelay;
+			// A negative distance would put the projectile in front of the target, flying away.
+			_reappearDistance = Mathf.Max(0f, reappearDistance);
 		}
 		
 		public ImpSkillAction2ProjectileMoveState(Projectile owner) : base(owner)
@@ -364,9 +396,9 @@
 			
 			base.Enter();
 			
-			// Place it 0.03 back along the target's captured facing, raised by the launch height,
-			// and aim it along that facing so it passes through the captured position.
-			_owner.transform.position = _targetPos - _targetDir * 3f * 0.01f;
+			// Place it back along the target's captured facing (0.03 by default), raised by the
+			// launch height, and aim it along that facing so it passes through the captured position.
+			_owner.transform.position = _targetPos - _targetDir * _reappearDistance * 0.01f;
 			
 			_owner.transform.position += Vector3.up * _height;
 			
@@ -420,18 +452,15 @@
 			switch(_state)
 			{
 			case State.Delay:
-				// Example: with 0.25 s frames, _delay goes 0.4, 0.15, -0.1, so the model reappears
-				// and the state switches to Move on the second frame, with the first movement on
-				// the third.
-				if(_delay > 0f)
+				// Example: with 0.25 s frames and the default delay, _delay goes 0.4, 0.15, -0.1, so
+				// the model reappears and the state switches to Move on the second frame, with the
+				// first movement on the third. A delay of zero or less ends on the first Update.
+				_delay -= Time.deltaTime;
+				
+				if(_delay <= 0f)
 				{
-					_delay -= Time.deltaTime;
-					
-					if(_delay <= 0f)
-					{
-						_owner._ModelObject.SetActive(true);
-						_state = State.Move;
-					}
+					_owner._ModelObject.SetActive(true);
+					_state = State.Move;
 				}
 				break;
 			case State.Move:
